Code that handles products through the tree-node interface gets a throwaway copy of a node's children. Whatever it adds, removes or reorders there is silently lost, and a list it holds never shows later changes to the product's own children. The interface's children should stay in step with the product's in both directions, keep order, and be the same list on every read until the product's children are replaced. Entries that are not products stay ignored, as on assignment today. Callers wanting a snapshot must now take their own copy.

The tree interface and the class disagree about what a node's children are. On Product, Children is a stored ObservableCollection that a caller can add to and a screen can bind to. Through ITreeNode, the getter returns new ObservableCollection<ITreeNode>(Children) on each read. The type promises an observable, editable list, but the object is a snapshot nobody else holds. The comment beside it admits that adding or removing leaves Children unchanged.

Two things go wrong. A write through the interface succeeds, changes the copy and disappears when the caller lets go of it. And a reader who keeps the list, for instance to listen to CollectionChanged, never hears anything when the product gains a child, because the copy has no connection to the list it came from.

Take a group whose Children holds A and B. Under the present lines, ((ITreeNode)group).Children.Add(c) leaves group.Children.Count at 2, and reading the interface property again gives a fresh list of A and B. Under the new lines the same call leaves group.Children as A, B, C, and the interface list holds the same three in the same order. In the other direction, group.Children.Insert(0, d) on the A and B group does nothing to a list fetched earlier today; afterwards that fetched list reads D, A, B and raises its own change event.

The cause is a type mismatch. ObservableCollection<Product> cannot be handed out as ObservableCollection<ITreeNode>, since classes are not covariant, so a copy is the short way to satisfy the signature. Changing the interface to a read-only or covariant type would be cleaner in theory, but it would touch every other implementer and caller of ITreeNode. Storing the children as ITreeNode and casting in Product.Children only moves the same problem to the public property, where callers add nodes directly, as the scheme screen does with Parent.Children.Add. So Children keeps its type and stays the stored list.

I settle on a private nested class deriving from ObservableCollection<ITreeNode> that mirrors the product list. ObservableCollection routes every edit through five protected methods: InsertItem, SetItem, RemoveItem, MoveItem and ClearItems. I override each to apply the edit to the product list only. The view listens to that list's CollectionChanged and brings its own contents up to date by calling the base versions of those methods. There is then a single path by which the view changes, whichever side the edit started on.

That single path is also what avoids echoes. If the overrides changed both lists, the handler would have to recognise its own edits with a flag, and an exception halfway could leave the flag wrong. Here an Add on the view goes to the product list, the product list raises Add, and the handler calls base.InsertItem once. The base call does not pass through the override again, so nothing loops.

The handler treats Add, Remove, Replace and Move as single-item events, which is how ObservableCollection raises them. Anything else, in practice the Reset that Clear raises, makes the view empty itself and refill from the product list. Refilling rather than just clearing matters, because Reset only says the contents changed, and a derived collection could raise it after a bulk load.

Entries that are not products need a rule. The interface setter keeps only what OfType<Product>() lets through, so foreign nodes and nulls are dropped without an exception. The view follows the same rule: inserting such an entry does nothing, and assigning one to an index leaves the product already there. Throwing would be louder, but adding a foreign node to the copy does not throw today either, and two rules for the same property would be worse than a quiet one.

Replacing the whole collection is the other edge. The Children setter forgets the view when it receives a different list, and the next interface read builds one over the new list. It does so before raising the notification, so a listener that reads the interface property in response already gets the right children. A view fetched earlier keeps following the old list, exactly as a held reference to the old Children does. Assigning the same list again keeps the view, so repeated assignment does not pile up subscribers.

The interface setter can stay as it is in substance. It builds a new product list from the value, so node.Children = node.Children through the interface still works: OfType reads the view before the old list is let go. Passing null still makes OfType throw. If the public Children has been set to null, reading the interface property still fails in the ObservableCollection constructor, because the view passes its source to the same base constructor that the getter calls now.

The view is built on first read and kept. Nodes never touched through the interface pay only for one null field, while those read repeatedly stop allocating a full copy each time. The product list holds the view through the event subscription, and the view holds the product list; they are collected together, so I see no need for an explicit detach.

There is a real behaviour change for anyone who leaned on the copy. Looping over the interface list while adding to or removing from Children is safe today and will throw InvalidOperationException once the list is live. The view is also one more subscriber on the product list, and ObservableCollection refuses changes made from inside its own change event when there is more than one. Both are ordinary for a live collection, but TreeSearch and the screens that walk nodes through the interface still have to be checked for the first. Search and ApplyCriteria pass Children itself, so what they hand over does not change.

I deliberately leave Parent alone. Adding a product to Children does not set the child's Parent today, and doing that only for additions through the interface would make the two routes differ again. A short comment on Children says so. The comments that call the interface list a copy become false, including the one in Search, so they change along with the behaviour.

Tests should pin both directions: add, insert, replace, move, remove and clear through the interface and then through Children, comparing the two sequences after each step. They should also check that two reads return the same instance, that assigning a new list to Children gives a new view with the new contents, and that a non-Product node is ignored both when added and when assigned to an index. A last case should count events on the view, since one edit from either side must raise exactly one change there, apart from a clear, where a refill may follow.

@@ -4,12 +4,14 @@
  * through ProductSaveAndUpdate and copying its values onto itself, adding the item's alternate
  * units only on request. Every added property raises a change notification when set, so a bound
  * screen sees edits. The tree members map the node interface onto MENUITEM columns, and search and
- * expansion pass this node and its Children list to TreeSearch.
+ * expansion pass this node and its Children list to TreeSearch. Code that only knows the node
+ * interface edits the same children through a live view kept in step with the Children list.
  */
 using ImsPosLibraryCore.DataAccessLayer;
 using ImsPosLibraryCore.Helper;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ImsPosLibraryCore.Models
@@ -19,7 +21,8 @@
     /// alternate units, stock levels and warnings, ledger accounts, divisions and the discount
     /// and scheme figures the discount screens edit, and its place in the product tree: Parent,
     /// Children and ProductType, the level-1 group above it. RowChanged is 1 once a screen
-    /// changed it.
+    /// changed it. Children is the one stored list of child nodes; the node interface shows that
+    /// list as tree nodes, and an edit made on either side appears on the other.
     /// </summary>
     public class Product : TMenuitem, ITreeNode
     {
@@ -167,8 +170,27 @@
         /// </summary>
         private Product _Parent;
         public Product Parent { get { return _Parent; } set { _Parent = value; OnPropertyChanged("Parent"); } }
+        /// <summary>
+        /// The stored child nodes. Adding a product here, or through the node interface, does not
+        /// set that product's Parent; the caller links it.
+        /// </summary>
         private ObservableCollection<Product> _Children = new ObservableCollection<Product>();
-        public ObservableCollection<Product> Children { get { return _Children; } set { _Children = value; OnPropertyChanged("Children"); } }
+        public ObservableCollection<Product> Children
+        {
+            get { return _Children; }
+            set
+            {
+                // The view follows one list only, so another list needs a new view. It is dropped
+                // before the notification, so that a listener already reads the new children.
+                if (!ReferenceEquals(_Children, value)) _TreeChildren = null;
+                _Children = value;
+                OnPropertyChanged("Children");
+            }
+        }
+        /// <summary>
+        /// The view of Children that the node interface hands out; null until it is first read.
+        /// </summary>
+        private TreeNodeChildren _TreeChildren;
         private string _DIVISIONS;
         public string DIVISIONS { get { return _DIVISIONS; } set { _DIVISIONS = value; OnPropertyChanged("DIVISIONS"); } }
 
@@ -197,14 +219,22 @@
             set { Parent = value as Product; }
         }
 
-        /// <summary>The children as tree nodes: a copy of Children, which stays the list to add to.</summary>
+        /// <summary>
+        /// The children as tree nodes: a live view of Children. Edits to the view change Children
+        /// and the other way round; a caller that needs a snapshot has to copy it.
+        /// </summary>
         ObservableCollection<ITreeNode> ITreeNode.Children
         {
-            // Each read builds a new collection, so adding to or removing from it leaves Children
-            // unchanged.
-            get { return new ObservableCollection<ITreeNode>(Children); }
+            // Every read gives the same view until Children is replaced by another list.
+            get
+            {
+                if (_TreeChildren == null)
+                    _TreeChildren = new TreeNodeChildren(Children);
+                return _TreeChildren;
+            }
             // Only Product entries are kept and others are dropped; a null value makes OfType
-            // throw.
+            // throw. The given collection itself is not kept, so later changes to it have no
+            // effect here.
             set { Children = new ObservableCollection<Product>(value.OfType<Product>()); }
         }
 
@@ -223,8 +253,8 @@
 
         public void Search(string criteria)
         {
-            // The real Children list is passed, not the interface copy, so TreeSearch works on the
-            // live nodes.
+            // The stored Children list is passed directly, so a search does not need the interface
+            // view to be built for this node.
             TreeSearch.Search(this, Children, criteria);
         }
 
@@ -233,5 +263,83 @@
             // This node's own state is not used; only the given item is handed to TreeSearch.
             TreeSearch.ExpandParent(CurItem);
         }
+
+        /// <summary>
+        /// A product's Children seen as tree nodes. An edit made here is applied to the product
+        /// list only; the view then changes when that list reports the edit. Both sides therefore
+        /// take the same path, and one edit never comes back as a second one.
+        /// </summary>
+        private class TreeNodeChildren : ObservableCollection<ITreeNode>
+        {
+            private readonly ObservableCollection<Product> _source;
+
+            public TreeNodeChildren(ObservableCollection<Product> source) : base(source)
+            {
+                _source = source;
+                _source.CollectionChanged += SourceChanged;
+            }
+
+            protected override void InsertItem(int index, ITreeNode item)
+            {
+                // A node that is not a Product is ignored, as when a whole collection is assigned.
+                var child = item as Product;
+                if (child == null) return;
+                _source.Insert(index, child);
+            }
+
+            protected override void SetItem(int index, ITreeNode item)
+            {
+                // The product already at the index stays when the new node is not a Product.
+                var child = item as Product;
+                if (child == null) return;
+                _source[index] = child;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                _source.RemoveAt(index);
+            }
+
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                _source.Move(oldIndex, newIndex);
+            }
+
+            protected override void ClearItems()
+            {
+                _source.Clear();
+            }
+
+            /// <summary>
+            /// Repeats a change of the product list on the view. The base methods are called,
+            /// because the overrides above would send the change back to the product list.
+            /// </summary>
+            private void SourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // ObservableCollection reports added, removed, replaced and moved items one at a
+                // time, so the first item of the event is the only one.
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        base.InsertItem(e.NewStartingIndex, (ITreeNode)e.NewItems[0]);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        base.RemoveItem(e.OldStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        base.SetItem(e.NewStartingIndex, (ITreeNode)e.NewItems[0]);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        base.MoveItem(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+                    default:
+                        // A reset only says that the contents changed, so they are read again.
+                        base.ClearItems();
+                        foreach (Product child in _source)
+                            base.InsertItem(Count, child);
+                        break;
+                }
+            }
+        }
     }
 }
